The game screens test proves only half of what it promises. Once the styled setting goes off, each collected image merely has to carry no kit art, so a panel left with the wrong game sprite would still count as restored. Nothing covers a player who has the setting off from the start either. We want the restored screens held to what the same screens show in a world where the setting was never on. We also want a case that such a world shows no kit look on any of them. Every existing check must stay.

The test named RestylingTheGameScreens_TakesTheKitLook_AndStyledPanelsOffBringsTheOriginalsBack opens the screens one after another, collects images, buttons and labels, and asserts the kit look on all of them. It then sets KitLook.Styled to false, runs frames and asserts on the same parts again. The second half is what bothers me. Its name promises that the originals come back, yet for images it only asserts that Kit is false.

That is a negative check. It says what the sprite must not be and never what it has to be. If the restore code puts a button sprite on a panel backing, the image is not kit and the assertion holds. A backing whose sprite is simply cleared probably passes too, since Kit most likely treats a missing sprite as not kit; the failure message's image.sprite?.name at least allows for that case. The transitions and fonts are better off, because they are compared with ColorTint and GameFont.

A concrete case is the feedback window's backing, found at Feedback(Clone)/panel. Suppose that after the setting goes off its sprite is "button" instead of the one the game gives it. Under the present assertion Kit returns false and the test is green. With a recorded look, that image yields the text "panel: button", while the reference yields "panel: " followed by the game's own sprite name, and the comparison fails at that entry. With the sprite cleared it yields "panel: no sprite" and fails as well, unless the game itself has none there.

So I need a trustworthy reference for the originals. The obvious idea is to record each image before it is restyled, but that does not work well here. The feedback window is a clone that appears only after a click, and the settings dropdown is reached only after its window opens. By the time the test can get hold of those parts, the kit has probably already touched them.

Writing the expected sprite names into the test by hand is the other option. That would mean a table of names for every backing and button, to be kept in step with the game's screens, and I would have to find out each name first. It also says less: the point is that restored equals untouched, and a table only approximates that.

Starting a world with the setting off and walking through the very same screens gives the reference directly. For that the walk has to run twice, so I turn it into a method, OpenTheScreens, which takes whether the look is expected and returns the collected parts. The walk's own steps stay in their present order, so the styled run goes through the same clicks and key presses as today.

Two assertions inside the walk hold only for the styled look. The first expects the character name to move up by its height plus 6 when character select opens. With a name at y 100 and a height of 30, the present line expects 136 whatever the setting is, which would be wrong in an unstyled world. The new line adds 36 when styled and 0 otherwise, so it expects 136 in one world and 100 in the other. The tolerance of 3 decimals stays.

The second is the opened dropdown's list, where Assert.True(Kit(...)) becomes an equality between Kit's answer and the expected state. In the styled world that is exactly the present check. In the unstyled world it becomes a new one: a list created while the setting is off must not pick up kit art. That list is not among the images collected for the restore, and I leave it that way, since what should happen to a list already open when the setting changes is a separate question.

The parts need a form that can be compared across two worlds. The reference world is gone before the styled one starts, so holding on to its images or comparing sprites by reference is no use. Looks therefore turns each part into a line of text: object name plus sprite name, transition or font name. The lines come out in the order the walk collects them, which is fixed, so two equal worlds give equal lists and the first differing entry points to the part at fault. A missing sprite gets its own wording, so it cannot pass for a named one. The price is that two different sprites with the same name would look alike, which I accept.

The setting has to be off before the first frames run, otherwise the reference could itself be a restored screen. StartWorld therefore switches it off between creating the PluginHost and calling Frames. For the styled world it leaves the setting alone, so that run still exercises the default as it does now. If the PluginHost constructor already styles something on its own, the reference would be slightly weaker. I think that is unlikely, but it has to be checked.

Two hosts now live within one test, one after the other. OriginalLooks disposes its host before the styled world starts, and the texts are built before that happens. I expect this to be safe because a host is a disposable that each test creates for itself, and a fresh one has to start from default settings anyway for this test to see the kit look. Whether disposal fully clears the first world is still worth confirming when running it.

The old negative checks stay. They move into AssertGameLook together with the transitions, the game font and the character name's position, because both the restored world and the untouched one have to satisfy them. They matter beside the comparison: if the setting were ignored altogether, both worlds might show kit art and the two lists would agree, while the check on Kit would still fail. The comparison catches a wrong original, the absolute checks catch a wrong reference.

With that in place the never-styled case deserves a test of its own instead of being only a helper for another one. It opens every screen with the setting off, calls AssertGameLook, then leaves the world and asserts that no error was logged, just as the styled test does. If the kit leaks into an unstyled world, the failure then appears under a name that says so, even though the styled test would trip on its reference as well.

The cost is one more walk for the reference and one for the new case. Sharing the reference between the two would save a walk, but it would tie them to a running order or to static state, and I prefer each test to stand alone. The checks after leaving the styled world keep their place at the end and still read the log of the styled host only. The opening comment also needs to say what the restored screens are now measured against.

@@ -2,7 +2,8 @@
  * Checks, through simulated key presses, clicks and pointer events, that Crucible UI restyles the
  * game's own screens and then undoes it. Buttons, panel backings and labels on the start menu,
  * inventory, map, pause menu, settings and trader take kit sprites, sprite-swap transitions and
- * the reading font. They return to their originals when the styled setting is turned off. Further
+ * the reading font. When the styled setting is turned off they return to what the same screens
+ * show in a world where it was never on, and such a world shows no kit look on them. Further
  * tests cover popups and text input under the GamePanels setting, native notices with their item
  * icon, tooltip restyling and delay, and the inventory layout with its docked entry.
  */
@@ -36,6 +37,39 @@
     private const string GameFont = "Valheim-Norse";
 
     /// <summary>
+    /// The parts collected on one walk through the game's screens, with the character name's
+    /// position from before character select opened.
+    /// </summary>
+    private sealed class ScreenParts
+    {
+        public ScreenParts(Vector2 nameAt, List<Image> images, List<Button> buttons, List<TMP_Text> labels)
+        {
+            NameAt = nameAt;
+            Images = images;
+            Buttons = buttons;
+            Labels = labels;
+        }
+
+        public Vector2 NameAt { get; }
+        public List<Image> Images { get; }
+        public List<Button> Buttons { get; }
+        public List<TMP_Text> Labels { get; }
+
+        /// <summary>
+        /// One line of text per part, in the order of the walk. Text can still be compared once
+        /// the world the parts belong to is gone.
+        /// </summary>
+        public List<string> Looks()
+        {
+            var looks = new List<string>();
+            looks.AddRange(Images.Select(i => i.name + ": " + (i.sprite != null ? i.sprite.name : "no sprite")));
+            looks.AddRange(Buttons.Select(b => b.name + ": " + b.transition));
+            looks.AddRange(Labels.Select(l => l.name + ": " + l.font.name));
+            return looks;
+        }
+    }
+
+    /// <summary>
     /// Each frame advances 0.02 seconds, so the default 15 frames cover 0.3 seconds. Delays in
     /// these tests are counted in such frames.
     /// </summary>
@@ -69,11 +103,34 @@
 
     private static TMP_Text Caption(Button button) => button.GetComponentInChildren<TMP_Text>(true);
 
-    [Fact]
-    public void RestylingTheGameScreens_TakesTheKitLook_AndStyledPanelsOffBringsTheOriginalsBack()
-    {
-        using var host = new PluginHost(new StandInWorldOptions { StartMenu = true });
-        Frames();
+    /// <summary>
+    /// Starts a world with its start menu. Unstyled means the setting is off before the first
+    /// frames run; styled leaves the setting at its default.
+    /// </summary>
+    private static PluginHost StartWorld(bool styled)
+    {
+        var host = new PluginHost(new StandInWorldOptions { StartMenu = true });
+        if (!styled)
+            KitLook.Styled.Value = false;
+        Frames();
+        return host;
+    }
+
+    /// <summary>
+    /// What the screens show in a world of their own where the styled setting was never on.
+    /// </summary>
+    private static List<string> OriginalLooks()
+    {
+        using PluginHost host = StartWorld(styled: false);
+        return OpenTheScreens(styled: false).Looks();
+    }
+
+    /// <summary>
+    /// Opens the game's screens one after another as the player does and collects the parts the
+    /// kit restyles. <paramref name="styled"/> says which look the checks on the way expect.
+    /// </summary>
+    private static ScreenParts OpenTheScreens(bool styled)
+    {
         FejdStartup start = FejdStartup.instance;
         InventoryGui gui = InventoryGui.instance;
         var images = new List<Image>();
@@ -85,11 +142,12 @@
         Click(start.m_menuList.transform.Find("MenuList/Feedback").GetComponent<Button>());
         images.Add(Backing(start, "Feedback(Clone)/panel"));
         // The character name's position is recorded before character select opens. This lets the
-        // layout be checked to raise it by its own height plus 6, and later to put it back
-        // exactly.
+        // styled layout be checked to raise it by its own height plus 6 and later to put it back
+        // exactly, and the unstyled screen to leave it where it is.
         Vector2 name = start.m_csName.rectTransform.anchoredPosition;
         Click(startGame);
-        Assert.Equal(name.y + start.m_csName.rectTransform.rect.height + 6f, start.m_csName.rectTransform.anchoredPosition.y, 3);
+        float raise = styled ? start.m_csName.rectTransform.rect.height + 6f : 0f;
+        Assert.Equal(name.y + raise, start.m_csName.rectTransform.anchoredPosition.y, 3);
         buttons.Add(startGame);
         buttons.Add(start.m_csStartButton);
 
@@ -129,7 +187,8 @@
         EventSystem.current.Click(dropdown.gameObject);
         Frames();
         images.Add((Image)dropdown.targetGraphic);
-        Assert.True(Kit(dropdown.transform.Find("Dropdown List").GetComponent<Image>()));
+        // The list is created on opening, so it must follow the setting as it stands now.
+        Assert.Equal(styled, Kit(dropdown.transform.Find("Dropdown List").GetComponent<Image>()));
 
         // The trader, as a trader opens it.
         StoreGui.instance.Show();
@@ -141,9 +200,43 @@
         // Buttons are checked through their target graphics as well, so each button adds both a
         // sprite check and a transition check.
         images.AddRange(buttons.Select(b => (Image)b.targetGraphic));
-        Assert.All(images, image => Assert.True(Kit(image), image.name + " has " + image.sprite?.name));
-        Assert.All(buttons, button => Assert.Equal(Selectable.Transition.SpriteSwap, button.transition));
-        Assert.All(labels, label => Assert.Equal(ReadingFont, label.font.name));
+        return new ScreenParts(name, images, buttons, labels);
+    }
+
+    /// <summary>
+    /// No kit art, the game's transitions and font, and the character name at its own place.
+    /// </summary>
+    private static void AssertGameLook(ScreenParts parts)
+    {
+        Assert.All(parts.Images, image => Assert.False(Kit(image), image.name + " has " + image.sprite?.name));
+        Assert.All(parts.Buttons, button => Assert.Equal(Selectable.Transition.ColorTint, button.transition));
+        Assert.All(parts.Labels, label => Assert.Equal(GameFont, label.font.name));
+        Assert.Equal(parts.NameAt, FejdStartup.instance.m_csName.rectTransform.anchoredPosition);
+    }
+
+    [Fact]
+    public void StyledPanelsOffFromTheStart_LeavesTheGameScreensWithoutTheKitLook()
+    {
+        using PluginHost host = StartWorld(styled: false);
+
+        AssertGameLook(OpenTheScreens(styled: false));
+
+        StandInWorld.Stop();
+        Frames();
+        Assert.DoesNotContain(host.Log, e => e.Level == LogLevel.Error);
+    }
+
+    [Fact]
+    public void RestylingTheGameScreens_TakesTheKitLook_AndStyledPanelsOffBringsTheOriginalsBack()
+    {
+        // The reference world is over before the styled one starts.
+        List<string> originals = OriginalLooks();
+        using PluginHost host = StartWorld(styled: true);
+        ScreenParts parts = OpenTheScreens(styled: true);
+
+        Assert.All(parts.Images, image => Assert.True(Kit(image), image.name + " has " + image.sprite?.name));
+        Assert.All(parts.Buttons, button => Assert.Equal(Selectable.Transition.SpriteSwap, button.transition));
+        Assert.All(parts.Labels, label => Assert.Equal(ReadingFont, label.font.name));
 
         // Turning Styled off must reverse every change collected above within the default frames:
         // original sprites, colour-tint transitions, the game font and the character name's exact
@@ -151,10 +244,10 @@
         KitLook.Styled.Value = false;
         Frames();
 
-        Assert.All(images, image => Assert.False(Kit(image), image.name + " kept " + image.sprite?.name));
-        Assert.All(buttons, button => Assert.Equal(Selectable.Transition.ColorTint, button.transition));
-        Assert.All(labels, label => Assert.Equal(GameFont, label.font.name));
-        Assert.Equal(name, start.m_csName.rectTransform.anchoredPosition);
+        AssertGameLook(parts);
+        // Being free of kit art is not enough: each part must show what it shows in a world that
+        // was never styled.
+        Assert.Equal(originals, parts.Looks());
 
         // Leaving the world destroys the screens the surfaces were made on; the frames after it stay quiet.
         StandInWorld.Stop();
